The contact name format preview shows only two samples of the selected format. Once another format is picked, the window no longer shows which one is in use, although OK changes names on every contact screen.

The preview should also cover a contact without a last name and, when the selection differs from the format in use, show both results. Say so if the stored format is not in the list. The list should mark the format in use and show each entry's samples on hover; hovering the preview should show its full text. After a saved format change, any open window of this kind should be up to date.

The preview answers one question today: what the selected format does to two sample contacts. UpdateNamePreview takes the combo's SelectedIndex, casts it to NameFormat, and joins the results for "Jane" "Doe" and for an empty first name with "Roe". Nothing in it reads Settings.ContactNameFormat, so the format that is really in force never appears in the text.

That matters because the choice is not a local one. When the format differs after saving, Btn_ok_Click calls ApplyContactDependentRefresh, and its own comment says that this refreshes every place where contact names are shown. An operator who scrolls through the formats has no trace of the starting point, since the combo carries only the new selection. To compare, they have to remember the old preview or probably reopen the window.

The samples have a gap as well. A missing first name is covered, a missing last name is not. A format that puts the last name first could leave a stray separator in that case, and the preview is where that should come to light. I add a third sample, "Sam" with an empty last name, and keep the two existing ones in their order, so the present text gains one part at its end.

With three samples and two formats to render, the concatenation should exist only once. I keep the samples in a small static array and let one helper, FormatSamples, run them through NameFormatter.Format and join them with the same "  /  " separator as now. The preview and the list entries both use it, so they cannot drift apart.

The preview then has three outcomes for a valid selection. If the selection is the stored format, it reads "e.g. " and the samples, as it does today apart from the third one. If the selection differs and the stored value is a listed format, it shows a "Now:" line and an "After OK:" line. If the stored value is outside the list, there is no honest "Now:" line to give, so it shows the "After OK:" line and a sentence saying that the stored format is not in the list and will be replaced.

That third case is real, because Init clamps. With a stored format of 7 and four labels, SelectedIndex becomes 3. The present preview shows samples for format 3 as if that were the setting, and nothing hints that 7 is stored. Under the new lines, index 3 is compared with 7, the two differ, 7 fails the range check, and the operator learns that OK replaces it. I do not pass 7 to NameFormatter.Format, because how it treats an undefined enum value is something I would have to check first.

For an ordinary example, take stored format 1 and a click on entry 2. The present lines give "e.g. " and two samples in format 2. The new lines give "Now: " with three samples in format 1, a line break, and "After OK: " with the same three in format 2. Clicking back to entry 1 brings back the single "e.g. " line, which also tells the operator that nothing is pending for this field.

I also want the list itself to help, because comparing several formats by selecting each in turn is tedious. Each label becomes the Content of a ComboBoxItem whose ToolTip holds its samples. WPF takes the text of such an item from its string content, so the labels should read as before and keyboard search should keep working. The code in this window goes by SelectedIndex, which does not care whether an entry is a string or an item. If the markup gives the combo an item template, that would no longer apply to these entries, so it is worth a look.

The entry in use is set in bold. The others take the combo's own FontWeight instead of a fixed normal weight, so they follow whatever style the window has. With a stored value outside the list no entry matches and none is bold, which agrees with what the preview says in that case.

The alternative the code itself suggests is to ask for confirmation in Btn_ok_Click, where the old and new formats are already compared. I decide against it. A dialog comes after the decision, interrupts anyone who knows what they want, and still needs the two results rendered side by side. Showing them while the operator chooses does more and leaves the OK path as it is.

Both the bold mark and the "Now:" line depend on the stored setting, so they go stale as soon as it changes. RefreshNameFormatInfo updates them together. Init calls it once after attaching the handler, and the window loop in ApplyContactDependentRefresh calls it for every open FormMiscSettings. That loop already visits the application's windows for FormSubscriber, so the window that saved is covered along with any second one. A second window keeps its own selection, and its preview then correctly describes going from the newly saved format to whatever is selected there. If the format has not changed, the loop does not run, and nothing shown here needs to change either.

The text can now take two lines, and I am not certain that the layout leaves room for that. I therefore put the same text into the preview's ToolTip, so it can be read in full even if the second line is cut off. When there is no valid selection, the text is empty and the ToolTip is null, which avoids an empty bubble on hover. The available height still has to be checked in the running window.

The cast from index to NameFormat now happens in more than one place, and it still relies on the labels having the same order as the enum. I keep the comment that says so and widen it to the stored value, which is cast the same way. The range check against NameFormatter.Labels.Length moves into IsListedFormat with the same bounds, zero inclusive and the length exclusive, because it now serves both the selected and the stored value.

A test should pin down the three outcomes: selection equal to the stored format gives a single "e.g. " line with three samples, a different listed format gives "Now:" before "After OK:", and a stored 7 with four labels gives the replacement sentence and no bold entry. It should also save a changed format and check that the preview falls back to the "e.g. " line and that the bold entry moves. Finally, it should confirm that NameFormatter.Format accepts an empty last name in every listed format, since the tooltips now run that sample for all of them when the window opens.

@@ -1,5 +1,6 @@
 /*
- * Edits general message flags, the contact name format with a live preview, and callout options.
+ * Edits general message flags, the contact name format with a live preview that compares the
+ * selected format with the one in use, and callout options.
  * Init loads each setting and clamps the stored indexes into the combo ranges. UpdateSettings
  * writes everything back and saves. OK compares the name format before and after saving and
  * refreshes contact-dependent screens and windows only when it changed.
@@ -17,6 +18,17 @@
     [SupportedOSPlatform("windows")]
     public partial class FormMiscSettings : Window
     {
+        private const string SampleSeparator = "  /  ";
+
+        // Sample contacts for the name format: a complete name, one without a first name and one
+        // without a last name.
+        private static readonly (string First, string Last)[] NameSamples =
+        {
+            ("Jane", "Doe"),
+            ("", "Roe"),
+            ("Sam", ""),
+        };
+
         public FormMiscSettings()
         {
             InitializeComponent();
@@ -34,17 +46,22 @@
 
             // Contacts
             NameFormatComboBox.Items.Clear();
-            foreach (var label in NameFormatter.Labels)
-            {
-                NameFormatComboBox.Items.Add(label);
+            for (int i = 0; i < NameFormatter.Labels.Length; i++)
+            {
+                // The samples on hover let formats be compared without selecting each one.
+                NameFormatComboBox.Items.Add(new ComboBoxItem
+                {
+                    Content = NameFormatter.Labels[i],
+                    ToolTip = FormatSamples((NameFormat)i)
+                });
             }
             // Clamping keeps a stored index inside the list; for example, a format of 7 with four
             // labels selects index 3, and -2 selects 0.
             NameFormatComboBox.SelectedIndex = Math.Max(0, Math.Min(Settings.ContactNameFormat, NameFormatComboBox.Items.Count - 1));
             // The preview handler is attached only after the initial selection is set, and the
-            // preview is then built once explicitly.
+            // preview is then built once explicitly, together with the mark on the format in use.
             NameFormatComboBox.SelectionChanged += Cmb_labelformat_SelectionChanged;
-            UpdateNamePreview();
+            RefreshNameFormatInfo();
 
             // Callout
             WeatherLocationTextBox.Text = Settings.WeatherWarningsLocation;
@@ -80,6 +97,8 @@
             foreach (var window in Application.Current.Windows.OfType<Window>().ToList())
             {
                 if (window is FormSubscriber sub) sub.Refresh();
+                // Includes the window that has just saved: its format in use is a different one now.
+                else if (window is FormMiscSettings misc) misc.RefreshNameFormatInfo();
             }
         }
 
@@ -108,23 +127,51 @@
             Settings.SaveXML();
         }
 
+        // Updates everything that depends on the stored format: the bold list entry and the preview.
+        private void RefreshNameFormatInfo()
+        {
+            for (int i = 0; i < NameFormatComboBox.Items.Count; i++)
+            {
+                if (NameFormatComboBox.Items[i] is ComboBoxItem item)
+                {
+                    item.FontWeight = i == Settings.ContactNameFormat
+                        ? FontWeights.Bold
+                        : NameFormatComboBox.FontWeight;
+                }
+            }
+
+            UpdateNamePreview();
+        }
+
         private void UpdateNamePreview()
         {
             int index = NameFormatComboBox.SelectedIndex;
-            if (index < 0 || index >= NameFormatter.Labels.Length)
-            {
-                NameFormatPreview.Text = "";
+            if (!IsListedFormat(index))
+            {
+                SetNamePreview("");
                 return;
             }
 
-            // The combo index is cast straight to NameFormat, so the Labels order must match the
-            // enum order.
-            var format = (NameFormat)index;
-            // The second sample has an empty first name to show how the format handles a missing
-            // one.
-            NameFormatPreview.Text = "e.g. "
-                + NameFormatter.Format("Jane", "Doe", format) + "  /  "
-                + NameFormatter.Format("", "Roe", format);
+            // The combo index and the stored value are cast straight to NameFormat, so the Labels
+            // order must match the enum order.
+            var selected = FormatSamples((NameFormat)index);
+            int inUse = Settings.ContactNameFormat;
+
+            if (index == inUse)
+            {
+                SetNamePreview("e.g. " + selected);
+            }
+            else if (IsListedFormat(inUse))
+            {
+                SetNamePreview("Now: " + FormatSamples((NameFormat)inUse) + Environment.NewLine
+                    + "After OK: " + selected);
+            }
+            else
+            {
+                // The selection is only the clamped stand-in for the stored value, or a new choice.
+                SetNamePreview("After OK: " + selected + Environment.NewLine
+                    + "The stored format is not in the list and will be replaced.");
+            }
         }
 
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
@@ -140,5 +187,17 @@
         }
 
         private void Cmb_labelformat_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateNamePreview();
+
+        private void SetNamePreview(string text)
+        {
+            NameFormatPreview.Text = text;
+            // The tooltip repeats the text in case the second line does not fit the layout.
+            NameFormatPreview.ToolTip = text.Length > 0 ? text : null;
+        }
+
+        private static bool IsListedFormat(int index) => index >= 0 && index < NameFormatter.Labels.Length;
+
+        private static string FormatSamples(NameFormat format) =>
+            string.Join(SampleSeparator, NameSamples.Select(s => NameFormatter.Format(s.First, s.Last, format)));
     }
 }
